The split-bill test means to pay off an order seated at "Mesa 4". It sets the order's table after saving it, then calls SaveChanges on a context that never tracked that order. The link is never written, so the order in the database has no table. The test passes only because the table is handed to each split payment directly.

The order should be saved already tied to its table. The test should then prove the link survives the checkout: every split payment belongs to that order, and the paid order still points at the table it freed.

The helper that builds orders for these tests creates an open takeaway order, adds one line per product at its list price, and sums the subtotal and total. It saves the order through `_db`. Its own doc comment says this means the caller's context does not track it. That is fine for most tests, but the split-bill test relies on the opposite. It calls the helper, sets `order.TableId = table.Id` on the returned instance, and then awaits `context.SaveChangesAsync()` on a context that has never seen that order. The context has nothing to save, so the assignment stays in memory and the order row keeps no table.

The test then reloads the order through its own context as `tracked`. What it loads is the database row, so the order it pays has no table. The table still reaches the checkout only because the split request carries `trackedTable` as a separate argument. The final check that the table is `TableStatus.Free` therefore says nothing about whether the order and table were ever connected. A checkout that ignores the order's table link would pass just the same.

I could fix this inside the test by attaching the order to `context` before assigning the table, or by loading it there first and setting the field on the tracked copy. Both would work, but each adds setup noise to a test about splitting a bill. Seating an order at a table is also a natural thing for the order helper to offer. So I give the helper an optional table. I add an overload that takes a `Table?` before the product lines. When a table is given, it sets the order's `TableId` from it before the order is saved through `_db`. The existing params-only signature stays and forwards with no table, so the shift, open-shift and offline tests keep calling it unchanged.

The two signatures do not collide. A tuple argument cannot convert to `Table?`, so `SavedOrder((_burger, 1))` still binds to the params-only form. `SavedOrder(table, (_burger, 1))` can only bind to the new one. The forwarding call passes `null` and the array. It cannot match the params-only form in either the normal or the expanded shape, so it reaches the table overload. I copy the table's `Id` only when a table is supplied rather than assigning a nullable value. That way the helper compiles whatever the exact type of `TableId` is.

In the split test, the order is saved with the table already set, and the now pointless `SaveChangesAsync` call goes. The `tracked` order loaded through the checkout's context now really carries the table. I assert `Assert.Equal(table.Id, tracked.TableId)` before any payment is made, so a broken setup fails at the start rather than showing up as a confusing result later. Take the same "Mesa 4" table saved with some Id. Today the reloaded `tracked.TableId` holds no table, because nothing was written. With the helper change it equals that Id both before and after the three payments.

After paying, the existing status assertion on the reloaded order stays. I keep the reloaded order in a variable and also check that its `TableId` is still the table's Id. That pins down that settling the bill frees the table without detaching the order from it. I also check that every payment row has `OrderId` equal to the order's Id. The sum of 100 alone would not show that the three parts of 33.33, 33.33 and 33.34 were booked against this order. The remaining-amount sequence 66.67, 33.34, 0, the settled flags, the refused overpayment of 1 and the free table are all kept as they are.

Other places need to agree. The helper's doc comment now has to say that an order can be seated at a table, and that it is still saved through `_db`. The file's header comment lists the scenarios, and I update it to say the split bill is paid at a table. The comment in the split test about loading through the checkout's context stays true: the payments still change tracked instances. I add a line explaining why the order is saved already seated.

No other test's numbers move. The shift test's orders of 100 and 200, the open-shift refusal and the offline sale of two sodas still come from the params-only form, with the same takeaway mode and totals. The settings and outbox cleanup in `Dispose` is untouched, and none of the code under test is modified.

@@ -4,7 +4,7 @@
  * fresh fixture: a terminal, a category, a can stock item holding 24, a plain burger at 100 and a
  * soda at 20 that draws on the cans. The tests cover a whole shift closed with cash, mixed
  * payments and drawer movements, a sale refused with no open shift, manual discounts after an
- * automatic promotion, a split bill, and an offline sale queued and later synced. Refund splitting
+ * automatic promotion, a split bill at a table, and an offline sale queued and later synced. Refund splitting
  * is checked directly on its policy. Dispose removes the settings and outbox files a test may
  * write, so nothing carries into the next test.
  */
@@ -192,14 +192,15 @@
     {
         var table = new Table { Name = "Mesa 4", Status = TableStatus.Occupied };
         _db.Save(table);
+        // The order is saved already seated at the table, so the database row carries the link
+        // that the checkout's context loads below.
+        var order = SavedOrder(table, (_burger, 1));
         using var context = _db.NewContext();
-        var order = SavedOrder((_burger, 1));
-        order.TableId = table.Id;
-        await context.SaveChangesAsync();
         // The order and table are loaded through the checkout's own context, so the payments
         // change tracked instances.
         var tracked = await context.Orders.SingleAsync(o => o.Id == order.Id);
         var trackedTable = await context.Tables.SingleAsync(t => t.Id == table.Id);
+        Assert.Equal(table.Id, tracked.TableId);
         var checkout = Checkout(context);
 
         var parts = new List<SalesSplitAmountPaymentResult>();
@@ -220,7 +221,12 @@
         Assert.Equal([false, false, true], parts.Select(p => p.IsSettled));
         Assert.False(overpay.Success);
         using var check = _db.NewContext();
-        Assert.Equal(OrderStatus.Paid, (await check.Orders.SingleAsync()).Status);
+        var paid = await check.Orders.SingleAsync();
+        Assert.Equal(OrderStatus.Paid, paid.Status);
+        // Settling the bill frees the table but leaves the order pointing at it, and every part
+        // is booked against this order.
+        Assert.Equal(table.Id, paid.TableId);
+        Assert.All(await check.Payments.ToListAsync(), p => Assert.Equal(order.Id, p.OrderId));
         Assert.Equal(100m, await check.Payments.SumAsync(p => p.Amount));
         Assert.Equal(TableStatus.Free, (await check.Tables.SingleAsync(t => t.Id == table.Id)).Status);
     }
@@ -326,9 +332,17 @@
     /// (burger + 5 sodas = 200). It is saved through _db, so the caller's context does not track
     /// it.
     /// </summary>
-    private Order SavedOrder(params (Product Product, int Quantity)[] lines)
+    private Order SavedOrder(params (Product Product, int Quantity)[] lines) => SavedOrder(null, lines);
+
+    /// <summary>
+    /// As above, but seated at the given table when one is passed, so the saved order already
+    /// carries the table's Id and no caller has to link it through a context that does not
+    /// track the order.
+    /// </summary>
+    private Order SavedOrder(Table? table, params (Product Product, int Quantity)[] lines)
     {
         var order = new Order { UserId = 1, Status = OrderStatus.Open, ServiceMode = OrderServiceMode.Takeaway };
+        if (table != null) order.TableId = table.Id;
         foreach (var (product, quantity) in lines)
             order.OrderItems.Add(new OrderItem { ProductId = product.Id, Quantity = quantity, UnitPrice = product.Price });
         order.Subtotal = order.Total = order.OrderItems.Sum(i => i.UnitPrice * i.Quantity);
